If the score screen shows a rare character and then shows another one before the first is closed, the first character never goes away. It stays parented under the display object beside the new one, and a later Close or SetoDown acts only on the newer one. A female character replaced by a male one also leaves the bonus-sex flag raised for a character no longer on screen. A second showing should cleanly replace the first, so that exactly one character is visible and the bonus-sex flag matches it. A closed character should also vanish at once rather than at the end of the frame.

ActiveTrue always clones a fresh prefab from rareSetoAry, parents it under this transform and stores the clone in activeObj. It never looks at what activeObj held before. Close and SetoDown both act through activeObj and are guarded only by activeFlag. So a second ActiveTrue without a Close in between overwrites the only reference to the first clone. That clone keeps rendering, because it is still a child of this object, and no method in the class can reach it again. Close destroys only the newest clone, so the orphan survives every later retry.

Take ActiveTrue(3) followed by ActiveTrue(0) with no Close between them. Under the present lines, the first call sets the name to ブルマ女子, moves this transform to x -2.9, raises Stc.bonusSetoSexFlag and clones prefab 3. The second call moves the transform to x -4.2 and clones prefab 0 at the same local origin. Because both clones sit at the local origin, both now stand at x -4.2, overlapping. The flag is still true even though the character shown is a male one, and Close later removes only the prefab 0 clone. Under the new lines, the second call first sees activeFlag set. It lowers the flag because index 3 is one that raises it, and it tears down the prefab 3 clone. Only then does it go on as before. The result is a single prefab 0 clone, the flag false, and a Close that leaves nothing behind.

The fix is to treat "show a character" as "replace whatever is shown". When ActiveTrue finds activeFlag already true, it removes the current clone before building the new one. Close and this replacement step need the same teardown, so I move it into one private method, ClearActive, that both call. That keeps Close's outward contract unchanged: it still returns early when nothing is active, and it still leaves activeFlag false.

An alternative would be to refuse the second ActiveTrue while one is active, mirroring the early return in Close. That would leave the old name text and clone on screen while the caller asked for another index, and the collection flag would never be set for the index the caller asked for. Replacing is the only reading that gives the caller what it asked for.

Destroy in Unity only takes effect at the end of the frame. If ClearActive merely called Destroy, the old clone would still be a child of this transform, still active, in the same frame that the new clone is parented next to it. Anything that walks the children or renders before the frame ends would see both. So ClearActive deactivates the clone with SetActive(false), unparents it and then destroys it. It also sets activeObj to null so the field never points at a dying object. The null check inside ClearActive is not a general guard. It exists because the reference is cleared there, and the method must not touch it twice.

This also changes Close slightly. Today the closed clone stays visible and parented until the frame ends. With ClearActive it disappears and detaches immediately. ResultBoard calls Close when the display target is retried. It probably builds or shows new content right after, so an immediate disappearance is what it wants. I name this in the task because a caller can observe it.

The bonus-sex flag needs care. ActiveTrue raises Stc.bonusSetoSexFlag for indices 1, 3 and 8. The existing comment says ResultBoard.ObjectSyoki clears it, so clearing on Close is not this class's job, and I leave Close alone there. In the replacement path, though, nothing else runs between the two ActiveTrue calls. The flag raised by the previous character would then describe the new one. So the replacement step lowers the flag when the outgoing index is one that raised it. Then the normal check raises it again if the incoming index also qualifies. To know the outgoing index I keep it in a new private field, activeNo. It is set in ActiveTrue and reset to -1 in ClearActive, and -1 never qualifies.

The index test 1, 3 or 8 is now needed in two places: for the incoming value and for activeNo. I pull it into a small private method, IsBonusSexNo, so the two uses cannot drift apart. The comment above the posX logic gets an extra clause saying the replacement step also drops the flag, since "ResultBoard.ObjectSyoki clears" would otherwise be incomplete. The header comment at the top of the file gains a sentence that a repeated ActiveTrue replaces the clone rather than stacking one.

Edge cases follow. ActiveTrue with the same index twice destroys and re-clones the same prefab. If that index is 1, 3 or 8, the flag is lowered and raised again in the same call, so it ends true as before. zukanSetoGetAry is simply set to 1 again. The position logic still runs after the teardown, so the transform ends at the x chosen for the new index. SetoDown after a replacement rotates the new clone, which is the one on screen, instead of the visible-but-unreachable old clone staying upright next to a lying one. Close after a replacement removes everything, because only one clone exists. A Close without any prior ActiveTrue still returns at the guard and never reaches ClearActive.

Nothing a caller passes changes meaning. PlaySet110Obj still calls ActiveTrue with Stc.rareSetoNo, and ResultBoard still calls Close. Danjyo still calls SetoDown. PrefubObjSet, the static name table and the collection arrays are untouched, so the collection view and RareBar read exactly what they read today. The order of effects inside ActiveTrue for a first call is also unchanged: name, collection flag, position and flag, then clone. The teardown only runs when activeFlag was already true.

A play-mode test should pin down three things. After ActiveTrue(3) then ActiveTrue(0) in one frame, this transform has exactly one child and Stc.bonusSetoSexFlag is false. After ActiveTrue(0) then ActiveTrue(8), the flag is true and there is still one child. After Close, childCount is 0 in the same frame, without waiting for the frame to end. A further check that SetoDown after a replacement leaves the single child at local position (0, 0.25, 0) and local z rotation 90 confirms that it acts on the visible clone.

@@ -3,7 +3,9 @@
  * fills the static name table, whose index order must match the prefab order in rareSetoAry.
  * ActiveTrue(index) uses that one index for the name text, the collection flag, the x position and
  * the prefab to clone. SetoDown and Close act on that clone and do nothing until ActiveTrue has
- * run since the last Close. The static arrays are shared by every instance.
+ * run since the last Close. Calling ActiveTrue again without a Close in between replaces the clone
+ * that is on screen instead of stacking a second one beside it. The static arrays are shared by
+ * every instance.
  */
 using UnityEngine;
 
@@ -20,6 +22,8 @@
 	public static int[] zukanSetoHintAry = new int[10];
 	
 	bool activeFlag;
+	//表示中のレア瀬戸番号(表示していない時は-1)
+	int activeNo = -1;
 
 
 
@@ -44,14 +48,25 @@
 	
 	//--スコア画面で出現したときのオブジェクト--
 	public void ActiveTrue(int value){
+		// A character still on screen is replaced, not left behind: its clone is removed and the
+		// flag it raised no longer applies to the one shown next.
+		if(activeFlag){
+			if(IsBonusSexNo(activeNo)){
+				Stc.bonusSetoSexFlag = false;
+			}
+			ClearActive();
+		}
+
 		activeFlag = true;
+		activeNo = value;
 		nameText.text = rareSetoNameAry[value];
 		zukanSetoGetAry[value] = 1;
 
 		// Indices 1, 3 and 8 move to x -2.9 instead of -4.2 and raise bonusSetoSexFlag, which
-		// ResultBoard.ObjectSyoki clears.
+		// ResultBoard.ObjectSyoki clears, or which the replacement step above drops when such a
+		// character gives way to another.
 		float posX = -4.2f;
-		if(value == 1 || value == 3 || value == 8){
+		if(IsBonusSexNo(value)){
 			posX = -2.9f;
 			Stc.bonusSetoSexFlag = true;
 		}
@@ -72,9 +87,22 @@
 			return;
 		}
 		
+		ClearActive();
+	}
+
+	//表示中のクローンを片付ける
+	void ClearActive(){
 		activeFlag = false;
+		activeNo = -1;
 
-		Destroy(activeObj);
+		if(activeObj != null){
+			// Hidden and detached at once: Destroy only takes effect at the end of the frame, and
+			// until then the old clone would still sit under this transform next to a new one.
+			activeObj.SetActive(false);
+			activeObj.transform.parent = null;
+			Destroy(activeObj);
+			activeObj = null;
+		}
 	}
 
 
@@ -91,6 +119,12 @@
 	}
 
 
+	//ボーナス用の位置とフラグを使うレア瀬戸か
+	bool IsBonusSexNo(int value){
+		return value == 1 || value == 3 || value == 8;
+	}
+
+
 	//--セーブ用オブジェクトセット--
 	public GameObject PrefubObjSet(int value){
 		// Returns the prefab asset itself, not the clone made by ActiveTrue.
